Not every log value can be turned into a readable message. A combined severity, a zero severity or a number no member covers, for a severity, a product or a protocol kind, has no description, so whoever shows it ends up with nothing useful. We want a display text for any such value: combined severities list each part, and unknown values say so and give the number. The three MASK protocol kinds also claim that an "Ordnerstruktur" was changed; they must speak of the "Maske" instead, because a protocol that names the wrong object misleads whoever reads it.

The display texts in this file live in Description attributes, and an attribute belongs to a member, not to a number. The header comment says as much: the text is reached by reflection on the member. That works as long as every value in circulation is exactly one named member. The enums themselves do not guarantee this, and one of them is designed to break it.

LogEntryType is marked with Flags, and its summary advertises combining: ERROR | WARNING is 6. There is no member with the value 6, so there is no field to reflect on and no description to find. The same summary points out that NONE is 16 and that zero has no named flag. So a default-initialised LogEntryType also has no text, although nothing about it looks wrong to the compiler.

The other two enums have the same hole in a simpler form. The header gives ProductName the numbers 0 to 16, and C# lets any int be cast to an enum without a check. A 17 cast to ProductName is a legal value with no name. PROT_ART starts at UNDEFINED, which is -1, so -2 is legal and nameless too. Values like these probably come from stored numbers or from a component that knows a newer list, which is exactly when a reader needs a clear message.

What happens today depends on the code doing the lookup. For a nameless value Enum.ToString returns the bare number, and for a flag combination it returns the member names joined by a comma. Type.GetField finds nothing for either string and returns null. A lookup that does not expect this fails while trying to describe a log entry; one that does expect it probably falls back to a raw number with no hint of what the number is.

The second fault is in the texts themselves. MASK_ADD, MASK_MOD and MASK_DEL all describe an Ordnerstruktur being added, changed or deleted. Just above them, ORDNER_STRUKTUR_DEL carries the very sentence that MASK_DEL carries. Someone reading only the text cannot tell a deleted mask from a deleted folder structure, and will believe the wrong thing. The member names are clear, so this looks like a copied block whose texts were never adapted.

For the mask texts I keep the sentence pattern and only replace the subject: "Maske wurde hinzugefügt.", "Maske wurde geändert." and "Maske wurde gelöscht." The member names, their order and therefore their numbers stay as they are. This matters because PROT_ART members take the previous value plus one, and any shift would change the meaning of numbers that are probably stored.

For the nameless values I considered giving them members, such as a zero member in LogEntryType or a named combination. That would alter what Enum.GetValues and ToString return for everyone, and it still could not cover arbitrary numbers. Changing NONE to 0 is worse, because LogEntry initialises its type with NONE and 16 may already be saved somewhere. The enums are better left alone, with the lookup next to them made able to cope.

So I put a small static class, LogTypeText, beside the enums, with one GetText overload for each of the three. I keep them as ordinary static methods rather than extension methods, so they cannot collide with a description helper that may already exist elsewhere in the program. Typed overloads also mean that nobody can pass an unrelated enum and get a message about the wrong thing.

ProductName and PROT_ART share one path. It looks up the field by the value's name; if there is none, it formats an unknown message with the decimal number, and if there is one, it returns the Description or, lacking that, the member name. That last fallback lets the method serve an enum without descriptions too. For example, 17 as a ProductName has no field today and only "17" as its string; under the new code it gives "Unknown product (17)". Likewise -2 as a PROT_ART gives "Unbekannte Protokollart (-2).", in German and with a full stop to match the protocol texts.

Severities need their own path, because a combination is valid input and should not be reported as unknown. The method walks the named flags, collects the text of each one that is set and clears its bit from a remainder. Enum.GetValues returns these values in ascending order, so the result does not depend on how the caller wrote the combination. For 6, where a member lookup finds no field, the new result is "Error, Warning".

The remainder is what keeps the message honest. With 34, that is ERROR plus a bit of 32 that no flag uses, dropping the stray bit would hide a fault, and rejecting the whole value would lose the known part. The result is "Error, Unknown entry type (32)". Zero sets no flag at all and leaves an empty list, so it needs its own condition; it yields "Unknown entry type (0)" and not an empty string.

I return a text instead of throwing for unknown values. Throwing would be reasonable when parsing input, but this code describes something that has already been logged, and an exception there could cost the entry its remaining information. Carrying the number in the message leaves enough to trace the source afterwards.

Existing callers keep compiling, since no member or value changes. CLogger.WriteDBLogEntry takes both a LogEntryType and a PROT_ART and can go on doing so untouched. Code that reads the attributes directly will notice only the three corrected mask sentences. It gains the handling of nameless values once it calls GetText, so switching such places over is a sensible follow-up. Whether anything compares the old mask sentences as strings still has to be checked, though that seems unlikely.

A test should pin down a single flag, the combination 6, zero, and 34 for severities; a named product and 17; and a named protocol kind and -2. It should also check that each MASK text differs from its ORDNER_STRUKTUR counterpart, since that is the fault most easily copied back in. A loop over all PROT_ART members asserting that no two share a text would be a stronger version of the same check.

@@ -1,17 +1,21 @@
 /*
  * Defines logging enums: ProductName numbers each product from 0 to 16, LogEntryType is a bit-flag
  * severity set, and PROT_ART lists protocol event kinds with German description texts. The
- * Description attributes hold each member's display text; the text is reached by reflection on the
- * member, not through its numeric value.
+ * Description attributes hold the display text of a LogEntryType or PROT_ART member; the text is
+ * reached by reflection on the member, not through its numeric value. LogTypeText does this lookup
+ * and also gives a text for values that have no member: combined severities and unknown numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace UAManagement.Logging
 {    
     /// <summary>
     /// Every value is written out explicitly and the values are consecutive, so inserting a member
-    /// requires no renumbering of the others.
+    /// requires no renumbering of the others. The members carry no Description; LogTypeText shows
+    /// their names, and reports a number without a member as an unknown product.
     /// </summary>
     public enum ProductName
     {
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Each member is its own bit, so severities combine, e.g. ERROR | WARNING is 6. NONE is 16,
-    /// not 0, so a zero value has no named flag, and HasFlag(NONE) is false for it.
+    /// not 0, so a zero value has no named flag, and HasFlag(NONE) is false for it. Neither a
+    /// combination nor zero has a Description of its own; LogTypeText gives a text for both.
     /// </summary>
     [Flags]
     public enum LogEntryType
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// UNDEFINED -1 and OLD 0 are explicit; from ARCHIV_ADDDOK = 1 onward, each member takes the
-    /// previous value plus one.
+    /// previous value plus one. A number without a member, e.g. -2, has no Description;
+    /// LogTypeText reports it as an unknown kind together with the number.
     /// </summary>
     public enum PROT_ART
     { 
@@ -159,11 +165,11 @@
 	    ORDNER_STRUKTUR_MOD,
 	    [Description("Ordnerstruktur wurde gelöscht.")]        
 	    ORDNER_STRUKTUR_DEL,
-	    [Description("Ordnerstruktur wurde hinzugefügt.")]        
+	    [Description("Maske wurde hinzugefügt.")]        
 	    MASK_ADD,
-	    [Description("Ordnerstruktur wurde geändert.")]        
+	    [Description("Maske wurde geändert.")]        
 	    MASK_MOD,
-	    [Description("Ordnerstruktur wurde gelöscht.")]        
+	    [Description("Maske wurde gelöscht.")]        
 	    MASK_DEL,
 	    /// <summary>
 	    /// The four activation members take the values 40 to 43.
@@ -179,4 +185,80 @@
 	    [Description("Änderung von Benutzerdaten.")]        
 	    BEN_EDIT
     }
+
+    /// <summary>
+    /// Display texts for the logging enums. Every value yields a text, also one that has no member;
+    /// the methods do not throw for unknown numbers, because they describe what is already logged.
+    /// </summary>
+    public static class LogTypeText
+    {
+        private const string UNKNOWN_PRODUCT = "Unknown product ({0})";
+        private const string UNKNOWN_ENTRY_TYPE = "Unknown entry type ({0})";
+        private const string UNKNOWN_PROT_ART = "Unbekannte Protokollart ({0}).";
+
+        /// <summary>
+        /// Returns the name of the product, or a message with the number if there is no such product.
+        /// </summary>
+        public static string GetText(ProductName product)
+        {
+            return ReadText(product, UNKNOWN_PRODUCT);
+        }
+
+        /// <summary>
+        /// Returns the texts of all severities that are set, in ascending order of their values,
+        /// e.g. "Error, Warning" for ERROR | WARNING. Bits without a named flag are reported at the
+        /// end with their number; zero is reported as unknown.
+        /// </summary>
+        public static string GetText(LogEntryType entryType)
+        {
+            List<string> texts = new List<string>();
+            int rest = (int)entryType;
+
+            foreach (LogEntryType flag in Enum.GetValues(typeof(LogEntryType)))
+            {
+                if ((rest & (int)flag) != 0)
+                {
+                    texts.Add(ReadText(flag, UNKNOWN_ENTRY_TYPE));
+                    rest &= ~(int)flag;
+                }
+            }
+
+            if (rest != 0 || texts.Count == 0)
+            {
+                texts.Add(string.Format(UNKNOWN_ENTRY_TYPE, rest));
+            }
+
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the description of the protocol event kind, or a message with the number if there
+        /// is no such kind.
+        /// </summary>
+        public static string GetText(PROT_ART art)
+        {
+            return ReadText(art, UNKNOWN_PROT_ART);
+        }
+
+        /// <summary>
+        /// Reads the Description of the member with exactly this value. A member without a
+        /// Description yields its name, a value without a member yields the unknown message.
+        /// </summary>
+        private static string ReadText(Enum value, string unknownFormat)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return string.Format(unknownFormat, value.ToString("D"));
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return field.Name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
